A pet without a real destination heads for the world origin. If its owner has no character and no usable player transform, even briefly, the follow target becomes (0, 0, 0) and the pet sets off towards it. On clients, a pet that has not yet received an idle point wanders the same way, and a pet's first movement is measured as if it came from the origin. Pets should wait near where their owner was last known, or stay put if no owner position or idle point is known yet, still settling on the ground. Their speed and facing should reflect only their own movement.

The common fault is that an unset Vector3 is treated as a real place. UpdateTarget writes Vector3.zero into target at every refresh and relies on one of two sources to overwrite it: the player transform, when no PlayerCharacter sits above it, or the feet of ownerCharacter. When neither applies, the method ends with target still at zero. Its local bValid knows that nothing was found, but it goes out of scope and nothing downstream learns of it.

GetMoveTowardsPlayer then subtracts position from target and takes the magnitude as the distance to the owner. Take a pet at (50, 0, 0) standing beside an owner at (51, 0, 0) whose character disappears for a moment. Today the next refresh puts target at (0, 0, 0), so targetDirection is (-50, 0, 0) and the distance is 50, although the owner was one unit away. The following logic probably queues the origin as somewhere to walk to, and such an entry could outlast the gap. So a short interruption is enough to send the pet off.

The right answer for a lost source is to keep the last known target. That is where the owner was last, and waiting there is what a player expects of a pet. In the example, target stays at (51, 0, 0), targetDirection is (1, 0, 0) and the distance is 1, so the pet has no reason to leave. Once either source returns, the next refresh moves the target again with no special recovery step.

An alternative is to freeze the pet whenever the current refresh finds nothing. I prefer not to, because it would stop a pet halfway along its walk to the owner's last position and make it stutter if the character reference flickers. Testing target against Vector3.zero is worse still: the origin is a legitimate place for an owner to stand, so validity has to be recorded separately from the value.

Keeping the last target does not cover the time before any target has been found, when the field still holds its default. For that I need bHasTarget, which UpdateTarget sets the first time a source exists and which then stays set. While it is false, GetMoveTowardsPlayer must return before it computes a direction. The early return comes after the ground rays, so one ray from the default target is cast for nothing during that wait; its result is not used, and I accept that rather than rearranging the queries.

Returning early must not leave the pet hanging in the air. The end of GetMoveTowardsPlayer decides between SimulateGravity and SetIsGrounded, and a waiting pet needs exactly the same decision. I put it in SettleOnGround, called from both the waiting path and the normal one. The conditions keep their form: with bUseGravity off the ground is ignored and the pet reports itself grounded, and with it on and no ground hit, it reports itself airborne. Passing bGroundValid by value is fine, because nothing reads it after that point.

Idle points have the same weakness on clients. In IdleUpdate only the server chooses a point and sends it; a client learns of it through ClientSetIdlePosition. Until the first message arrives, idlePosition is the default, so a client's pet at (10, 0, 0) computes moveDir as (-10, 0, 0) and walks towards the origin. The message goes to RPCRecievers.Replicated, while the following state uses a buffered variant, so a player who joins late probably has to wait for the next point to be chosen.

I could make that message buffered, but it would change what is stored and replayed over the network for a point that is soon replaced, and it would still leave a gap before delivery. Recording bHasIdlePosition locally is enough: the server sets it when it picks a point, the client when it reads one, and IdleUpdate returns before computing moveDir while it is false. The server is never held up by this as long as its first idle call makes a pick, which it probably does, since a new point is meant to be due at the start.

The third origin is previousPosition, also never given a starting value. On the first call, ApplyPosition subtracts zero from the pet's position. A pet standing still at (50, 0, 0) gets a movement of (50, 0, 0), a direction of (1, 0, 0) and, with a frame time of 0.02 s, a raw speed of 2500 that is clamped to MaxSpeedParm. It therefore turns to face away from the origin. This matters more once pets wait in place: a motionless pet would visibly swing round and then keep that heading.

Seeding the field when the network starts would fix only the first call, and the pet may still be placed elsewhere afterwards. Measuring from transform.position as it is when ApplyPosition begins needs no stored state, since the new position has been worked out from that same transform within the frame. The still pet now yields a movement of zero and a speed of 0, while a real step of 0.1 units in 0.02 s still gives 5.

One consequence is noticeable: if something else moves the pet between frames, that jump no longer counts as running speed or changes its facing. PetBedActionInteract switches following off and on, and a pet may well be repositioned while it rests, so I regard this as the correct result. The step the pet computes itself, including any teleport or drop to the ground, is still measured in full.

A test should place a pet well away from the origin with an owner that has neither source, and check that its horizontal position and rotation stay fixed while it still descends to the ground. A second should give it a target, take the character away and check that target holds its last value, then restore the character elsewhere and check that it updates. A third should run a client without an idle point, expect no drift, deliver a point and expect movement. An owner standing exactly at (0, 0, 0) deserves a case too, because it must count as valid.

@@ -117,12 +117,22 @@
     /// </summary>
     Vector3 lastDirection;
 
+    /// <summary>
+    /// Last known position of the owner; meaningful only once bHasTarget is true.
+    /// </summary>
     Vector3 target;
 
     /// <summary>
-    /// Position applied on the previous frame; ApplyPosition derives speed from the difference.
-    /// </summary>
-    Vector3 previousPosition;
+    /// Set when the owner's position is first found, and kept from then on. Until then the pet
+    /// stays where it is.
+    /// </summary>
+    bool bHasTarget;
+
+    /// <summary>
+    /// Set once idlePosition holds a point picked by the server; clients have none until the first
+    /// RPC arrives.
+    /// </summary>
+    bool bHasIdlePosition;
 
     float updateTargetTime;
 
@@ -242,13 +252,14 @@
 
     void ApplyPosition(Vector3 position)
     {
-        Vector3 movement = position - previousPosition;
-        previousPosition = position;
+        // Measured from where the pet stands now, so neither the first frame nor a move made
+        // elsewhere counts as the pet's own movement.
+        Vector3 movement = position - transform.position;
         Vector3 moveDirection = movement.normalized;
         lastDirection = moveDirection;
 
-        // Speed is the distance covered since the last applied position divided by frame time; for
-        // example, 0.1 units in 0.02 s gives 5, capped at MaxSpeedParm (10).
+        // Speed is the distance covered by this step divided by frame time; for example, 0.1 units
+        // in 0.02 s gives 5, capped at MaxSpeedParm (10).
         float movementSpd = movement.magnitude / Time.deltaTime;
         movementSpd = Mathf.Clamp(movementSpd, 0, MaxSpeedParm);
 
@@ -277,20 +288,20 @@
     {
         if (!petOwner) { return; }
 
-        bool bValid = false;
-        // The target resets to the origin on each refresh and stays there if neither source below
-        // is available.
-        target = Vector3.zero;
-
-        if (petOwner.GetPlayerTransform())
-        {
-            // The player transform is used only when it has no PlayerCharacter above it; the
-            // character's feet then replace only x and z, keeping that transform's height.
-            if (!petOwner.GetPlayerTransform().GetComponentInParent<PlayerCharacter>())
-            {
-                target = petOwner.GetPlayerTransform().position;
-                bValid = true;
-            }
+        // The player transform is used only when it has no PlayerCharacter above it; the
+        // character's feet then replace only x and z, keeping that transform's height.
+        bool bValid = petOwner.GetPlayerTransform()
+            && !petOwner.GetPlayerTransform().GetComponentInParent<PlayerCharacter>();
+
+        // With neither source available, the last known target is kept, so the pet waits where its
+        // owner was last.
+        if (!bValid && !ownerCharacter) { return; }
+
+        bHasTarget = true;
+
+        if (bValid)
+        {
+            target = petOwner.GetPlayerTransform().position;
         }
 
         if (ownerCharacter)
@@ -344,6 +355,14 @@
             bTargetGroundValid = true;
         }
 
+        // Until the owner's position has been found once there is nowhere to go, so the pet only
+        // settles on the ground beneath it.
+        if (!bHasTarget)
+        {
+            SettleOnGround(ref position, bGroundValid, yGround);
+            return position;
+        }
+
         Vector3 targetDirection = target - position;
         float distToTarget = targetDirection.magnitude;
 
@@ -384,6 +403,13 @@
             IdleUpdate(ref position, target, distToTarget, bGroundValid, yGround);
         }
 
+        SettleOnGround(ref position, bGroundValid, yGround);
+
+        return position;
+    }
+
+    private void SettleOnGround(ref Vector3 position, bool bGroundValid, float yGround)
+    {
         // Without gravity the pet never snaps to the ground, and it reports itself grounded below.
         if (!bUseGravity)
         {
@@ -400,8 +426,6 @@
             // grounded flag then equals !bUseGravity.
             SetIsGrounded(bGroundValid || !bUseGravity);
         }
-
-        return position;
     }
 
     private void SimulateGravity(ref Vector3 position, float yGround)
@@ -530,9 +554,14 @@
                     idlePosition.y = yGround;
                 }
 
+                bHasIdlePosition = true;
+
                 networkObject.SendRPC(RPC_CLIENT_SET_IDLE_POSITION, RPCRecievers.Replicated, idlePosition);
             }
         }
+
+        // A client that has not received an idle point yet stays where it is.
+        if (!bHasIdlePosition) { return; }
 
         Vector3 moveDir = idlePosition - position;
         Vector3 moveDirNorm = moveDir.normalized;
@@ -634,6 +663,7 @@
         if (networkObject.IsServer()) { return; }
 
         idlePosition = reader.ReadVector3();
+        bHasIdlePosition = true;
     }
 
     void ClientTriggerFlourish(HawkNetReader reader, HawkRPCInfo info)
